The company list for offer for buy/sell tells the client the cut-off date for a delivery request, but not the time of day at which that date closes. The end time is already read from the setup table and compared with the database clock, and then both are dropped. A client that sees today's date cannot tell its user whether hours or minutes are left. Let a caller ask for the end time and the database's current time as two further fields after the date, on holidays as well. Callers that do not ask must get exactly the result they get today.

The company list answers with "99", the JSON of the companies and whatever getDelEndTime returns. Despite its name, that method returns only a date. On an ordinary day it reads cDelrequestendtime and the database clock in a single union query, compares the two, and answers either with the next trade date or with today. Both times are in its hands at that moment, and neither leaves the method.

The gap is easiest to see with values. Take an end time of 15:30:00 and a day that is 05/03/2025. At a database clock of 14:00:00 the third field is 05/03/2025, and at 15:29:50 it is still 05/03/2025. The first user has an hour and a half, the second has ten seconds, and the client is told the same thing. Once the clock passes 15:30:00 the field jumps to the next trade date without any hint beforehand.

So I want two more fields: the end time and the database clock. The end time alone would let a client print a closing time, but a countdown needs the current time too, and a phone's own clock is a poor source for it. The decision is made against the database's clock, so that is the clock worth handing out.

The result is a positional '~' string, and the mobile service already passes six arguments to getCompanyListable and returns the string as it is. A client that splits it may well count the fields, so I do not want to lengthen the result for everybody. An optional trailing parameter, llWithEndTime with a default of false, keeps those calls compiling and leaves their result at three fields. A separately built caller does have to be recompiled against the new signature, which is normal for an optional parameter in C#. The service also needs its own follow-up before clients can actually ask for the times.

An alternative is a separate small query in getCompanyListable, with the times added after the date. It would touch less, but it reads the clock a second time. The date could then be decided just before 15:30:00 while the reported clock is just after it, giving today's date together with a time at which today is already closed. Taking both values from the very rows that feed the comparison rules that out on an ordinary day. That is why the work belongs inside getDelEndTime, with the same optional flag there, so that a call with two arguments still means what it means now.

The holiday branch is where care is needed. It asks only for the next trade date and never runs the setup query, so it has no times to pass on. It also calls Kill(oConn) just before returning, and a query after that point would probably fail. I therefore run the setup query at the start of that branch, and only if the caller wants the times, so a default call on a holiday sends the same queries as before.

Both branches now need the same union query, and I do not want two copies of it. I build it once near the top of getDelEndTime as lcSetupQuery, with the same text and the same escaping of the firm number and financial year. The ordinary branch runs it exactly where it ran its own version, and the holiday branch runs it on demand. Building the string on a holiday when nobody uses it costs nothing worth mentioning.

Turning the rows into text goes into one helper, getDelTimeFields, because the shape of the result varies. Normally there are two rows, with the end time first and the clock last, since the query sorts on its constant second column. If the firm has no setup row for the year, only the clock row comes back, and it sits at index 0. So the helper takes the clock from the last row, and takes the end time from row 0 only when there is more than one row and the value is not blank. That is the same condition the date comparison uses, so on an ordinary day the end time is filled precisely when it took part in the decision.

For the format I convert the end time with Convert.ToDateTime, as the comparison does, and print it as HH:mm:ss. A setup value of 15:30 then reaches the client as 15:30:00, in the same form as the clock, which the query already formats as HH24:MI:SS. Passing on the raw text would leave every client to cope with whatever was typed into the setup.

A setup value that cannot be read as a time already throws on an ordinary day, in the comparison, and the public method turns that into its "01~Method" text. With the times requested, the same now happens on a holiday too. I accept that: it is the answer the same setup gives on a working day, and a silent blank would look like a firm without an end time. Without the flag, a holiday does not look at the value at all, as now.

The fallback for a missing or blank end time needs attention because it reuses dtorderresult1 for another query. The time fields must be taken before that happens, so I fill lcTimeFields straight after the setup query, ahead of the branch. A firm without a setup row then gets the date from the fallback followed by "~~16:05:12", meaning no end time and a clock of 16:05:12. The case with no date at all returns just the time fields, so the third field stays empty and the others keep their positions.

Put together, at 14:00:00 on 05/03/2025 with an end time of 15:30:00, the present result ends in "~05/03/2025". The new code gives that same ending by default, and "~05/03/2025~15:30:00~14:00:00" when the times are requested. At 16:05:12 the date becomes the next trade date, for instance 06/03/2025, and the requested form ends in "~06/03/2025~15:30:00~16:05:12". The end time then belongs to the date in front of it, not to today, and I say so in the summary.

The descriptions have to move with the behaviour. The header says the company list carries a cut-off date, the summary of getCompanyListable speaks of three fields, and the comment beside the empty return speaks of the last field being empty. All three are incomplete or wrong once the flag is set, so I correct them in the same step. The explanation of the union rows goes along with the query to its new position.

Tests should pin the default first: the result ends with the date on an ordinary day before and after the end time, on a holiday, and with no setup row. With the flag set, each of those cases should carry exactly two more fields. I would also check that 15:30 comes out as 15:30:00, that a blank end time leaves its field empty while the clock is still filled, and that on a holiday the setup query runs before the connection is killed.

@@ -3,9 +3,10 @@
  * success; anything else is an error text. Each public method first calls OptionHistory and goes
  * on only when its result starts with "99"; otherwise that result is returned unchanged. Read
  * requests return JSON built from DataTables, and the company list also carries a delivery cut-off
- * date worked out from the holiday and setup tables. The save request turns one '~'-delimited
- * record into an XML file for setOfferforbuyupdate. The shared oConn connection is used throughout
- * and passed to Kill before the normal returns.
+ * date worked out from the holiday and setup tables, followed on request by the setup end time and
+ * the database clock. The save request turns one '~'-delimited record into an XML file for
+ * setOfferforbuyupdate. The shared oConn connection is used throughout and passed to Kill before
+ * the normal returns.
  */
 using System;
 using System.Data;
@@ -34,8 +35,11 @@
         /// On success the result has three '~' fields: "99", the JSON of the company table, and the
         /// cut-off date from getDelEndTime. When getCompanyListtable gives null,
         /// oConn.gcErrormessage is returned instead.
+        /// With llWithEndTime two more fields follow the date: the time of day at which requests
+        /// close on that date, and the current time of the database, both as HH:mm:ss. The end
+        /// time is empty when the firm has none in its setup.
         /// </summary>
-        public string getCompanyListable(string lcFirmNumber, string lcClientCode, string lcMenuName, string lcDataString, string lcFinancialYear, string lcBranchId)
+        public string getCompanyListable(string lcFirmNumber, string lcClientCode, string lcMenuName, string lcDataString, string lcFinancialYear, string lcBranchId, bool llWithEndTime = false)
         {
             clientlevel.Thinclientlevel.Clientlogin lo = new clientlevel.Thinclientlevel.Clientlogin();
             string lcParameters = lcFirmNumber + "," + lcClientCode + "," + lcMenuName + "," + lcDataString + "," + lcFinancialYear + "," + lcBranchId;
@@ -59,7 +63,9 @@
                     {
                         // The date is read before the Kill(oConn) at the end of this method,
                         // because getDelEndTime queries the same oConn.
-                        strDelEndTime = getDelEndTime(lcFirmNumber, lcFinancialYear);
+                        // With llWithEndTime the text already holds the '~' between the date and
+                        // the two time fields, so it is appended below in the same way.
+                        strDelEndTime = getDelEndTime(lcFirmNumber, lcFinancialYear, llWithEndTime);
                         strErrorDescription = "99~" + DataTableToJSONWithJSONNet(dtorderresult) + "~" + strDelEndTime;
 
                     }
@@ -98,6 +104,33 @@
             return strErrorDescription;
 
 
+        }
+
+        /// <summary>
+        /// Returns the two time fields that follow the cut-off date, each with a leading '~': the
+        /// setup end time and the database clock, both as HH:mm:ss. A value missing from the rows
+        /// of the setup query stays empty, so there are always two fields.
+        /// </summary>
+        private string getDelTimeFields(DataTable dtSetup)
+        {
+            string lcEndTime = "";
+            string lcDbTime = "";
+
+            if (dtSetup != null && dtSetup.Rows.Count > 0)
+            {
+                // The clock row is sorted last. It is the only row when the firm has no setup row
+                // for the financial year.
+                lcDbTime = Convert.ToString(dtSetup.Rows[dtSetup.Rows.Count - 1][0]);
+
+                // Same condition and conversion as the comparison in getDelEndTime, so a setup
+                // value of 15:30 is returned as 15:30:00.
+                if (dtSetup.Rows.Count > 1 && !string.IsNullOrWhiteSpace(Convert.ToString(dtSetup.Rows[0][0])))
+                {
+                    lcEndTime = Convert.ToDateTime(dtSetup.Rows[0][0]).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return "~" + lcEndTime + "~" + lcDbTime;
         }
 
         /// <summary>
@@ -105,10 +138,21 @@
         /// read. A holiday row for the firm dated today leads straight to the next trade date.
         /// Otherwise the setup end time is compared with the database clock. A missing or blank end
         /// time falls back to the next trade date counted from yesterday.
+        /// With llWithEndTime the date is followed by the fields from getDelTimeFields. The end
+        /// time belongs to the returned date, which need not be today.
         /// </summary>
-        private string getDelEndTime(string lcFirmNumber, string lcFinancialYear)
+        private string getDelEndTime(string lcFirmNumber, string lcFinancialYear, bool llWithEndTime = false)
         {
             DataTable dtorderresult1 = null;
+
+            // Stays empty unless the caller asks for the times, so every return below can append it.
+            string lcTimeFields = "";
+
+            // The union gives two rows sorted by the constant second column. Row 0 holds the
+            // firm's cDelrequestendtime for the financial year. Row 1 holds the database clock
+            // as HH24:MI:SS in column 0 and the next trade date in column 2.
+            string lcSetupQuery = string.Format("select cDelrequestendtime,1,' ' from tblsetupparameters where cfirmnumber='{0}' and cFayear='{1}' union all " +
+                                  "Select to_char(Sysdate,'HH24:MI:SS') as cDate,2,to_char(LDBO.fn_nexttradedate(to_char(sysdate,'ddMonyyyy'),1,0),'dd/MM/yyyy')  From Dual order by 2", EscapeSqlLiteral(lcFirmNumber), EscapeSqlLiteral(lcFinancialYear));
 
             // trunc(sysdate) is the database's current date without its time part, so only a
             // holiday row for today matches.
@@ -120,6 +164,13 @@
             {
 
                 dtorderresult1 = new DataTable();
+
+                // The date of a holiday does not depend on the setup row, so it is read only for
+                // the time fields, and before the Kill(oConn) further down.
+                if (llWithEndTime)
+                {
+                    lcTimeFields = getDelTimeFields(oConn.Ld_Datatable(lcSetupQuery));
+                }
 
                 // fn_nexttradedate gets today's date in ddMonyyyy form with arguments 1 and 0, and
                 // its result is formatted as dd/MM/yyyy.
@@ -128,21 +179,22 @@
 
                 if(dtorderresult1 != null && dtorderresult1.Rows.Count > 0 )
                 Kill(oConn);
-                return Convert.ToString(dtorderresult1.Rows[0][0]);
+                return Convert.ToString(dtorderresult1.Rows[0][0]) + lcTimeFields;
             }
             else
             {
 
                
 
-                // The union gives two rows sorted by the constant second column. Row 0 holds the
-                // firm's cDelrequestendtime for the financial year. Row 1 holds the database clock
-                // as HH24:MI:SS in column 0 and the next trade date in column 2.
-                sbstr = string.Format("select cDelrequestendtime,1,' ' from tblsetupparameters where cfirmnumber='{0}' and cFayear='{1}' union all " +
-                                      "Select to_char(Sysdate,'HH24:MI:SS') as cDate,2,to_char(LDBO.fn_nexttradedate(to_char(sysdate,'ddMonyyyy'),1,0),'dd/MM/yyyy')  From Dual order by 2", EscapeSqlLiteral(lcFirmNumber), EscapeSqlLiteral(lcFinancialYear));
-
                 dtorderresult1 = new DataTable();
-                dtorderresult1 = oConn.Ld_Datatable(sbstr);
+                dtorderresult1 = oConn.Ld_Datatable(lcSetupQuery);
+
+                // Taken from the same rows as the comparison below, so the date and the clock
+                // cannot disagree. The fallback further down reuses dtorderresult1.
+                if (llWithEndTime)
+                {
+                    lcTimeFields = getDelTimeFields(dtorderresult1);
+                }
 
                 if (dtorderresult1 != null && dtorderresult1.Rows.Count > 1 && !string.IsNullOrWhiteSpace(Convert.ToString(dtorderresult1.Rows[0][0])))
                 {
@@ -154,11 +206,11 @@
                         // Example: an end time of 15:30:00 and a clock of 16:05:12 both parse as
                         // times of today; the clock is later, so row 1 column 2 is returned. At
                         // 14:00:00 the method returns today's date instead.
-                        return Convert.ToString(dtorderresult1.Rows[1][2]);
+                        return Convert.ToString(dtorderresult1.Rows[1][2]) + lcTimeFields;
                     }
                     // InvariantCulture is used so that the separators in the returned text are
                     // '/'.
-                    return DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    return DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + lcTimeFields;
 
                 }
                 else
@@ -173,16 +225,17 @@
                     {
                         if (Convert.ToString(dtorderresult1.Rows[0][0]) != DateTime.Today.ToString("dd/MM/yyyy"))
                             Kill(oConn);
-                        return Convert.ToString(dtorderresult1.Rows[0][0]);
+                        return Convert.ToString(dtorderresult1.Rows[0][0]) + lcTimeFields;
                         
                     }
                     else
                     {
                         oConnDisconnnect();
                         Kill(oConn);
-                        // When the fallback query gives no row, an empty string is returned, so
-                        // getCompanyListable ends its result with an empty third field.
-                        return "";
+                        // When the fallback query gives no row, the date is left empty, so the
+                        // third field of getCompanyListable is empty. Time fields that were asked
+                        // for still follow it in their usual places.
+                        return lcTimeFields;
                         
                     }
                 }
